A spawner joint can fire either all of its child spawners or a single random one of each kind, with nothing in between. A designer who wants, say, two of five NPC spawners to fire has to nest extra joints under the main one. Let a joint be set to fire a chosen number of different random children of each kind, with that number editable in the inspector. If a kind has fewer children than asked for, all of them fire. Picks must still follow the game seed, and joints already placed in scenes must behave as they do today.

SpwanTypeE has two values today, EveryChild and OneRandom. ActivateSpawn sets Random.seed from the current game seed and then splits on SpawnType: EveryChild runs through the three cached lists and activates everything, and any other value falls into the else branch. The enum's own comment says that OneRandom draws one index per kind, so at most three children fire in a call. Nothing on the joint expresses a number between one and all.

That gap matters because a joint is the natural place for this kind of variation. Take a joint with four NPC children A, B, C and D, one object child and no child joints. EveryChild activates five spawners and OneRandom activates two, one NPC and the object. Getting two of the four NPCs means splitting them under two nested joints set to OneRandom, which changes the hierarchy and also restricts which pairs can come up, since each half always contributes exactly one.

I want a third mode, SeveralRandom, with a public RandomSpawnCount beside SpawnType so that the inspector shows both. The number applies per kind, as OneRandom already works per kind. A single total shared by all kinds would be possible, but it would make the new mode read differently from its neighbour, and a joint mixing NPCs and objects could end up with no NPC at all. Counting per kind is the smaller step for someone who already knows the existing modes.

The other option is to put a count onto OneRandom itself with a default of one. I decide against it, partly because the name would then be wrong, and partly because OneRandom must keep its exact sequence of draws. The same game seed should give the same level as before, and reusing that branch for several picks invites a subtle shift in that order. Leaving the else branch to OneRandom and putting the new mode in its own branch ahead of it keeps the two apart.

Enum order matters too. Unity serialises an enum field as its number, so a scene that stores OneRandom holds 1. SeveralRandom therefore goes last and takes 2, and the existing numbers keep their meaning. RandomSpawnCount is absent from joints already saved, so they take the initialiser's value of 2, which has no effect because only the new mode reads it. SpawnerController only gathers joints into its own list, so neither addition affects what it gets.

The picks have to be distinct. Calling Random.Range twice on the same list can return the same index twice, which would activate one spawner two times and leave the count short. So I copy the list into a pool and remove each pick from it. With the pool A, B, C, D and a count of 2, a first draw of 1 gives B and leaves A, C, D, and a second draw of 1 then gives C. Working on a copy also means the cached list stays whole, so the next activation still has all four to choose from.

The less obvious point is when to draw. A child joint runs this same ActivateSpawn, which resets Random.seed, and the NPC spawners probably reseed as well, though that should be checked in their own code. If I activated each pick straight after drawing it, the next draw could start from a freshly reset sequence and depend on what the previous child did. So all three kinds are drawn first, and only then does anything activate. The picks then depend on the game seed, the number of children and the count alone.

After the draw, the new mode has to do exactly what EveryChild does, only with shorter lists: NPCs, then objects through ActivateSpawnCycle, then joints. I move those three calls into one helper that both branches use, so the order cannot drift apart. EveryChild passes its cached lists straight in and makes the same calls in the same order as now. Picked children fire in the order in which they were drawn.

The limits fall out of the loop condition, which stops when the count is reached or the pool is empty. In the example, a count of 2 gives two NPCs and the one object, three activations in all. A count of 10 gives all five, and a kind without children contributes nothing. Zero or a negative number picks nothing, which I consider a fair reading of such a setting and not something to correct silently. One limitation remains: sibling joints reset to the same seed, so two of them with equal child counts and settings probably make matching picks.

A test should fix the game seed, build a joint with several children of a kind and check that the new mode activates exactly the requested number, never the same child twice, and the same children on a second activation. It should also cover a count above the number of children and a count of zero. For the existing modes, I would pin that EveryChild still reaches every child and that OneRandom picks the same children for a given seed as it does now. The header comment lists the ways of activating, so it has to mention the third one.

@@ -1,9 +1,9 @@
 /*
  * Groups spawners so that one activation reaches the spawners on its direct children: either every
- * NPC, object and joint spawner, or one random spawner of each kind. Init caches the child
- * spawners that are active and enabled and recurses into child joints. ActivateSpawn runs Init
- * lazily, reseeds Unity's Random from the game seed, then dispatches. ExecuteInEditMode lets the
- * gizmo lines draw in the editor.
+ * NPC, object and joint spawner, one random spawner of each kind, or several different random
+ * spawners of each kind. Init caches the child spawners that are active and enabled and recurses
+ * into child joints. ActivateSpawn runs Init lazily, reseeds Unity's Random from the game seed,
+ * then dispatches. ExecuteInEditMode lets the gizmo lines draw in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,19 @@
     {
         /// <summary>
         /// With OneRandom an index is drawn separately for each kind, so up to three children fire
-        /// in one call.
+        /// in one call. SeveralRandom draws up to RandomSpawnCount different children of each kind.
+        /// Scenes store these values as numbers, so new ones go at the end.
         /// </summary>
-        public enum SpwanTypeE { EveryChild, OneRandom }
+        public enum SpwanTypeE { EveryChild, OneRandom, SeveralRandom }
         private List<SpawnerNpc> _npcSpawnersList = new List<SpawnerNpc>();
         private List<SpawnerObject> _objectSpawnersList = new List<SpawnerObject>();
         private List<SpawnerJoint> _jointSpawnersList = new List<SpawnerJoint>();
         public SpwanTypeE SpawnType;
+        /// <summary>
+        /// Only read with SeveralRandom. Counts per kind: a kind with fewer children fires all of
+        /// them, and zero or less fires none.
+        /// </summary>
+        public int RandomSpawnCount = 2;
         public bool SpawnOnAwake;
         public bool DrawGizmos = true;
         /// <summary>
@@ -79,9 +85,16 @@
             Random.seed = GameController.Instance.GetCurrentGameSeed();
             if (SpawnType == SpwanTypeE.EveryChild)
             {
-                _npcSpawnersList.ForEach(e => e.ActivateSpawn());
-                _objectSpawnersList.ForEach(e => e.ActivateSpawnCycle());
-                _jointSpawnersList.ForEach(e => e.ActivateSpawn());
+                ActivateAll(_npcSpawnersList, _objectSpawnersList, _jointSpawnersList);
+            }
+            else if (SpawnType == SpwanTypeE.SeveralRandom)
+            {
+                // Activating a child can reseed Random, so every kind is drawn before anything
+                // activates.
+                var npcSpawners = PickRandom(_npcSpawnersList);
+                var objectSpawners = PickRandom(_objectSpawnersList);
+                var jointSpawners = PickRandom(_jointSpawnersList);
+                ActivateAll(npcSpawners, objectSpawners, jointSpawners);
             }
             else
             {
@@ -107,6 +120,32 @@
             }
         }
 
+        private static void ActivateAll(List<SpawnerNpc> npcSpawners, List<SpawnerObject> objectSpawners,
+            List<SpawnerJoint> jointSpawners)
+        {
+            npcSpawners.ForEach(e => e.ActivateSpawn());
+            objectSpawners.ForEach(e => e.ActivateSpawnCycle());
+            jointSpawners.ForEach(e => e.ActivateSpawn());
+        }
+
+        /// <summary>
+        /// Draws up to RandomSpawnCount different spawners, in the order drawn. The given list is
+        /// not changed.
+        /// </summary>
+        private List<T> PickRandom<T>(List<T> spawners)
+        {
+            var pool = new List<T>(spawners);
+            var picked = new List<T>();
+            while (picked.Count < RandomSpawnCount && pool.Count > 0)
+            {
+                var val = Random.Range(0, pool.Count);
+                picked.Add(pool[val]);
+                // A picked spawner leaves the pool, so it cannot be drawn twice.
+                pool.RemoveAt(val);
+            }
+            return picked;
+        }
+
         /// <summary>
         /// Only drops the cached references and leaves the child objects alone. _isInited stays
         /// true, so a later ActivateSpawn spawns nothing until Init runs again.
